The game scene's walls are typed in as centre-and-size pairs whose extents are worked out by hand in comments. Each doorway gap is computed separately from the hinge of the door that fills it, and separately again from the 1.2 m leaf width inside the door builder. Moving a door or changing the leaf width means recomputing a dozen numbers by hand, and nothing notices when a gap and its door drift apart. Walls should be described by their ends, with the doorways tied to the leaf width. The scene must come out with the same objects, names and placement as today.

Every wall in BuildGame is a Solid call with a centre and a size. Take the back wall of the corridor: it is two boxes, WallBackLeft at (-1.3, 1.5, -2.1) sized (1.4, 3, 0.2) and WallBackRight mirrored at x 1.3. Only the comment above them says they span x -2.0..-0.6 and 0.6..2.0 and leave a 1.2 m gap. The left wall works the same way, as do the three cross-wall pairs in the foreach and the room's three walls. Each has its centre and length derived by hand from extents that appear only in prose.

The doors are a second set of literals for the same facts. LockedDoor's hinge is (-0.6, 0, -2.05), Door's is (-2.05, 0, -0.6), and PuzzleDoor, MechanismDoor and EventDoor each sit at x -0.6. Inside Door, the leaf collider has a centre of 0.6 along X and a width of 1.2. For every door to close its gap, the gap's near edge, the hinge and the leaf width must agree. They are written out separately in about a dozen places. Nothing catches it if they stop agreeing, because a wrong number still builds a scene. It just leaves a hole beside a door or a leaf buried in a wall.

I want the layout written the way the comments already describe it: each wall by the two ends of its centre line, plus the coordinate where its doorway starts. Centres and sizes follow from those ends. The doorway comes from one leaf width, and Door reads the same width.

To start, I define a few constants at the top of the class: the wall height of 3, the thickness of 0.2, the leaf width of 1.2, and a hinge coordinate of minus half the leaf width. That hinge is a const expression, -1.2f / 2f, so it is exactly the float -0.6f. Every door that used to be typed at -0.6 gets the same value as before. All the doorways in this scene are centred on 0 along their wall: x 0 for the back and cross walls, z 0 for the left wall. So one hinge constant covers every door.

Next come two wall helpers, one for walls running along world X and one for walls along world Z. Each takes the fixed coordinate of the centre line and the two ends along the wall, and calls Solid with the midpoint as centre and the difference as length. I keep two axis-specific helpers instead of one taking two Vector3 points. The file never reads a vector's components or uses vector arithmetic, and floats keep the helpers to calls the file already relies on.

The doorway helper takes the two piece names, the ends of the wall, the hinge coordinate and a delegate that places one piece between two points on the wall's axis. It builds the piece from start to the hinge and the piece from the hinge plus the leaf width to end. Passing the placement as a Func<string, float, float, GameObject> lets one helper serve walls on both axes, since the lambda fixes the depth. Func comes from System, which the file already imports. I also considered a helper that builds both the wall pieces and the door together. That would create the doors earlier, up among the walls, and change the order of objects in the scene. The task asks for the same scene, so the door calls stay where they are and only read the shared hinge.

The doorway helper also checks that the doorway sits strictly inside the wall: the hinge must be greater than start, and hinge plus width less than end. Otherwise it throws ArgumentException while the scene builds. That matches how With already reports a bad field name at build time. Equality is rejected too, because a doorway touching an end would leave a zero-length box.

Here is the back wall under the new lines. The call is Doorway with ends -2 and 2, hinge -0.6, and depth -2.1. The first piece runs from -2 to -0.6, giving centre -1.3, length 1.4, height 3 and thickness 0.2, as WallBackLeft has today. The second runs from 0.6 to 2, giving centre 1.3, length 1.4, as WallBackRight has today. The left wall is a Z-axis doorway from -6 to 36 at x -2.1. WallLeftNear comes out at centre z -3.3 with length 5.4, and WallLeft at centre 18.3 with length 35.4, matching the old literals. WallRight from -2 to 36 gives 17 and 38, and WallEnd from -2 to 2 at 36.1 gives 0 and 4. The room walls from -14.2 to -1.8 give centre -8 and length 12.4, and RoomFar from -6.2 to 6.2 gives 0 and 12.4.

Now suppose DoorWidth became 1.6. The hinge becomes -0.8, and every doorway becomes x -0.8..0.8 (z for the left wall). The back wall pieces become 1.2 long, centred at -1.4 and 1.4. Door gives the leaf collider a centre of 0.8 and a width of 1.6. All five doors move their hinge to -0.8. Today the same change would mean editing six Solid calls for the wall pieces, five Door calls and the leaf collider line, with the comments recomputed by hand. For the guard, take a wall described by mistake as running from 0.6 to 36 with the hinge at -0.6. The hinge is not greater than 0.6, so the build throws and names WallLeftNear, instead of producing two overlapping boxes.

One honest caveat: the old centres were float literals, and the new ones are midpoints of float ends. A midpoint such as (0.6f + 2f) / 2f may differ from 1.3f in the last binary digit. The hinge values are exact because they come from the const, and the sizes are differences of the same literals. Anything measuring placement with a tolerance will not see the difference.

Names, order and types stay the same. The pieces keep their names, WallBackLeft, WallBackRight, WallLeftNear, WallLeft, WallRight, WallEnd, WallCross twice per cross wall, RoomBack, RoomFront and RoomFar. They are still created in the same order, before the player. Tests and other code probably find some of these by name, so that matters. Door's signature does not change, and it still returns a DoorController. Register is untouched, and both the program and the tests reach everything through Scenes.Register, so they build the same scene as before.

The comments need to follow the code. The geometry comments that spell out centres and derived extents are rewritten to state each wall's run and doorway, since the calls now say the rest. Door's summary and its leaf comment refer to the width instead of the number 1.2. The new constants get a comment explaining that doorways are cut to the leaf's width and centred on 0 along their wall, which is why a single hinge value serves every door.

A test should pin down a few things. Each named wall piece should keep its old centre and size within a small tolerance, and there should still be six WallCross objects. Each door's hinge should sit at the near edge of its wall's doorway, and its leaf collider should be exactly as wide as that doorway. A doorway that does not fit in its wall should throw ArgumentException during the build, not later.

@@ -21,6 +21,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Every wall is this high and this thick, and every door leaf this wide. Doorways are cut to
+    // the leaf's width and centred on 0 along their wall, so every door's hinge lies at DoorHinge
+    // along the wall it closes.
+    private const float WallHeight = 3f;
+    private const float WallThickness = 0.2f;
+    private const float DoorWidth = 1.2f;
+    private const float DoorHinge = -DoorWidth / 2f;
+
     /// <summary>The build list: index 0 is the main menu, index 1 the game.</summary>
     public static void Register()
     {
@@ -49,30 +57,26 @@
     {
         // Floor, the corridor (x -2..2, z -2..36) and the monster's room (x -14..-2, z -6..6).
         Solid("Floor", new Vector3(0f, -0.5f, 15f), new Vector3(40f, 1f, 60f));
-        // The back wall comes in two pieces, x -2.0..-0.6 and 0.6..2.0. This leaves the 1.2 m gap
-        // that LockedDoor fills from its hinge at x -0.6.
-        Solid("WallBackLeft", new Vector3(-1.3f, 1.5f, -2.1f), new Vector3(1.4f, 3f, 0.2f));
-        Solid("WallBackRight", new Vector3(1.3f, 1.5f, -2.1f), new Vector3(1.4f, 3f, 0.2f));
-        // The left wall likewise stops at z -0.6 and resumes at 0.6: WallLeftNear spans z
-        // -6.0..-0.6 and WallLeft spans 0.6..36.0. Door's hinge sits at z -0.6, and its yaw of -90
-        // turns the leaf's local X axis to world +z. The leaf therefore covers that gap and leads
-        // into the monster's room.
-        Solid("WallLeftNear", new Vector3(-2.1f, 1.5f, -3.3f), new Vector3(0.2f, 3f, 5.4f));
-        Solid("WallLeft", new Vector3(-2.1f, 1.5f, 18.3f), new Vector3(0.2f, 3f, 35.4f));
-        Solid("WallRight", new Vector3(2.1f, 1.5f, 17f), new Vector3(0.2f, 3f, 38f));
-        Solid("WallEnd", new Vector3(0f, 1.5f, 36.1f), new Vector3(4f, 3f, 0.2f));
-        // Each cross wall leaves the same 1.2 m gap at x -0.6..0.6. PuzzleDoor closes it at z 20,
-        // MechanismDoor at 26 and EventDoor at 30.
+        // Walls are given by the ends of their centre lines, half a wall's thickness outside the
+        // faces they bound. The back wall runs x -2..2 at z -2.1, keeping the doorway that
+        // LockedDoor fills from its hinge at DoorHinge.
+        Doorway("WallBackLeft", "WallBackRight", -2f, 2f, DoorHinge, (n, a, b) => WallX(n, -2.1f, a, b));
+        // The left wall runs z -6..36 at x -2.1 with its doorway from z DoorHinge. Door's hinge
+        // sits there, and its yaw of -90 turns the leaf's local X axis to world +z. The leaf
+        // therefore covers the doorway and leads into the monster's room.
+        Doorway("WallLeftNear", "WallLeft", -6f, 36f, DoorHinge, (n, a, b) => WallZ(n, -2.1f, a, b));
+        WallZ("WallRight", 2.1f, -2f, 36f);
+        WallX("WallEnd", 36.1f, -2f, 2f);
+        // Each cross wall keeps the same doorway. PuzzleDoor closes it at z 20, MechanismDoor at
+        // 26 and EventDoor at 30.
         foreach (float z in new[] { 20f, 26f, 30f })
         {
-            Solid("WallCross", new Vector3(-1.3f, 1.5f, z), new Vector3(1.4f, 3f, 0.2f));
-            Solid("WallCross", new Vector3(1.3f, 1.5f, z), new Vector3(1.4f, 3f, 0.2f));
+            Doorway("WallCross", "WallCross", -2f, 2f, DoorHinge, (n, a, b) => WallX(n, z, a, b));
         }
-        // Walls 12.4 m long centred on x -8 reach from x -14.2 to -1.8, meeting the corridor's
-        // left wall.
-        Solid("RoomBack", new Vector3(-8f, 1.5f, -6.1f), new Vector3(12.4f, 3f, 0.2f));
-        Solid("RoomFront", new Vector3(-8f, 1.5f, 6.1f), new Vector3(12.4f, 3f, 0.2f));
-        Solid("RoomFar", new Vector3(-14.1f, 1.5f, 0f), new Vector3(0.2f, 3f, 12.4f));
+        // The room's walls reach from x -14.2 to -1.8, meeting the corridor's left wall.
+        WallX("RoomBack", -6.1f, -14.2f, -1.8f);
+        WallX("RoomFront", 6.1f, -14.2f, -1.8f);
+        WallZ("RoomFar", -14.1f, -6.2f, 6.2f);
 
         // The player, with the held candle under the camera.
         GameObject player = Place("Player", Vector3.zero);
@@ -180,8 +184,8 @@
 
         // Around the start: the door to the monster's room on the left, the locked door behind, the
         // switch and its lamp on the right.
-        Door("Door", new Vector3(-2.05f, 0f, -0.6f), -90f, false).gameObject.AddComponent<InteractableDoor>();
-        Door("LockedDoor", new Vector3(-0.6f, 0f, -2.05f), 0f, true).gameObject.AddComponent<InteractableDoor>();
+        Door("Door", new Vector3(-2.05f, 0f, DoorHinge), -90f, false).gameObject.AddComponent<InteractableDoor>();
+        Door("LockedDoor", new Vector3(DoorHinge, 0f, -2.05f), 0f, true).gameObject.AddComponent<InteractableDoor>();
         GameObject lamp = Place("ToggleLamp", new Vector3(1.5f, 2.8f, 0f));
         lamp.AddComponent<Light>().color = new Color(1f, 0.8f, 0.5f);
         // The switch sits on the right wall at z 0, beside the start, and has the lamp object as
@@ -189,7 +193,7 @@
         Fixture("ToggleSwitch", 1.95f, 0f).AddComponent<InteractableToggle>().With("targets", new[] { lamp });
 
         // Further on: the symbol puzzle (red, green, blue on the right wall) and its door.
-        DoorController puzzleDoor = Door("PuzzleDoor", new Vector3(-0.6f, 0f, 20f), 0f, false);
+        DoorController puzzleDoor = Door("PuzzleDoor", new Vector3(DoorHinge, 0f, 20f), 0f, false);
         GameObject puzzleObject = Place("SymbolPuzzle", new Vector3(1.5f, 2.5f, 19.5f));
         GameObject puzzleLamp = Place("PuzzleLamp", new Vector3(0f, 2.6f, 19.8f));
         SymbolPuzzle puzzle = puzzleObject.AddComponent<SymbolPuzzle>();
@@ -205,8 +209,8 @@
 
         // The mechanism button, on the left wall across from the puzzle, opens the door after it;
         // the last fragment opens the event door.
-        Fixture("MechanismButton", -1.95f, 15f).AddComponent<MechanismButton>().With("door", Door("MechanismDoor", new Vector3(-0.6f, 0f, 26f), 0f, true));
-        DoorController eventDoor = Door("EventDoor", new Vector3(-0.6f, 0f, 30f), 0f, true);
+        Fixture("MechanismButton", -1.95f, 15f).AddComponent<MechanismButton>().With("door", Door("MechanismDoor", new Vector3(DoorHinge, 0f, 26f), 0f, true));
+        DoorController eventDoor = Door("EventDoor", new Vector3(DoorHinge, 0f, 30f), 0f, true);
         // EventDoorOpener sits on the same object as the door it is given.
         eventDoor.gameObject.AddComponent<EventDoorOpener>().door = eventDoor;
 
@@ -274,16 +278,40 @@
         return go;
     }
 
-    /// <summary>A door: its hinge at position, the leaf 1.2 m wide along its local X axis.</summary>
+    /// <summary>A wall along world X, its centre line at depth z, from x0 to x1.</summary>
+    private static GameObject WallX(string name, float z, float x0, float x1) =>
+        Solid(name, new Vector3((x0 + x1) / 2f, WallHeight / 2f, z), new Vector3(x1 - x0, WallHeight, WallThickness));
+
+    /// <summary>A wall along world Z, its centre line at x, from z0 to z1.</summary>
+    private static GameObject WallZ(string name, float x, float z0, float z1) =>
+        Solid(name, new Vector3(x, WallHeight / 2f, (z0 + z1) / 2f), new Vector3(WallThickness, WallHeight, z1 - z0));
+
+    /// <summary>
+    /// A wall from start to end along one axis, built in two pieces around a doorway one door leaf
+    /// wide whose hinge side lies at hinge. piece places a single piece between two points on that
+    /// axis. A doorway that does not sit strictly inside the wall throws ArgumentException while
+    /// the scene builds.
+    /// </summary>
+    private static void Doorway(string before, string after, float start, float end, float hinge, Func<string, float, float, GameObject> piece)
+    {
+        if (hinge <= start || hinge + DoorWidth >= end)
+        {
+            throw new ArgumentException($"{before}: a {DoorWidth} m doorway at {hinge} does not fit between {start} and {end}");
+        }
+        piece(before, start, hinge);
+        piece(after, hinge + DoorWidth, end);
+    }
+
+    /// <summary>A door: its hinge at position, the leaf DoorWidth wide along its local X axis.</summary>
     private static DoorController Door(string name, Vector3 hinge, float yaw, bool locked)
     {
         GameObject door = Place(name, hinge);
         // Doors are root objects, so this world rotation is also their local one.
         door.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         GameObject leaf = Place("Leaf", Vector3.zero, door.transform);
-        // A centre of 0.6 along X puts the hinge at the leaf's edge. The leaf spans local x 0..1.2
-        // and y 0..2.2 and is 0.1 m thick.
-        leaf.AddComponent<BoxCollider>().With("center", new Vector3(0.6f, 1.1f, 0f)).With("size", new Vector3(1.2f, 2.2f, 0.1f));
+        // A centre of half the width along X puts the hinge at the leaf's edge. The leaf spans
+        // local x 0..DoorWidth and y 0..2.2 and is 0.1 m thick.
+        leaf.AddComponent<BoxCollider>().With("center", new Vector3(DoorWidth / 2f, 1.1f, 0f)).With("size", new Vector3(DoorWidth, 2.2f, 0.1f));
         return door.AddComponent<DoorController>().With("startLocked", locked).With("doorLeaf", leaf.transform)
             .With("openClip", Clip("DoorOpen", 1f)).With("closeClip", Clip("DoorClose", 1f)).With("lockedClip", Clip("DoorLocked", 0.5f));
     }
